The bottom tab bar assumes the provider always holds exactly five tab items, and it breaks when the count differs. If the collection shrinks, the leftover slots keep showing their old title and glyph, and tapping one crashes because there is no item at that index. If the provider holds more than five items, updating the tabs crashes on the missing sixth slot. Slots without an item should be hidden and take no taps. Items beyond the fifth should be ignored. Selecting an item that is not in the collection should do nothing instead of throwing.

The behaviour binds five fixed layout slots to whatever the provider's TabItems collection holds. The slot lists (tabItems, tabItemControls, tabItemClickDelegates) always have five entries. The provider collection can change at any time, and TabItemsOnCollectionChanged reacts by re-running UpdateTabItems on the UI thread. Both UpdateTabItems and UpdateSelectedTabItem(int) loop over the provider's count rather than the slot count. SelectTabItem(int) indexes straight into the provider collection. Nothing reconciles the two counts.

Take a provider that holds five items and then drops to four. UpdateTabItems loops for index 0 to 3 and refreshes those slots. Slot 4 is never touched, so it still shows the old "More" title and glyph and is still clickable. A tap lands in TabItem_Click, which resolves the delegate to index 4 and calls SelectTabItem(4). That evaluates tabItemProvider.TabItems[4] on a four-item collection and throws ArgumentOutOfRangeException on the UI thread.

Now take a provider with six items. The loop in UpdateTabItems reaches index 5 and reads tabItemControls[5], which does not exist, so it throws. The same happens in UpdateSelectedTabItem(int), which the constructor calls and every selection goes through. The comment that the provider must not hold more than five items only records the assumption; nothing enforces it.

There is a third path. SelectTabItem(TabItemDefinition) passes IndexOf straight through, so an item that is not in the collection arrives as -1, and TabItems[-1] throws too. The public UpdateSelectedTabItem(TabItemDefinition) already treats -1 as "highlight nothing". The selecting path should be just as tolerant and not crash a caller that holds a stale item reference.

I want the bar to render from the slots' point of view. Every one of the five slots is visited on every refresh. A slot with a provider item behind it is shown and filled. A slot without one is hidden, and so is its click delegate, so it can no longer be tapped. Provider items past the fifth are not rendered. The two loops did the same glyph, title and colour work with only the selection rule differing, so I am moving the per-slot work into one private helper. It takes the slot, the item (or null) and whether it is selected. Each caller now only decides which item belongs in the slot and whether it is highlighted. This keeps the hiding rule in one place rather than copied into both loops.

For hiding I use ViewStates.Invisible, not Gone. The slots sit in a ConstraintLayout, and Gone would collapse the slot and probably pull its neighbours' constraints out of place. Invisible keeps the fixed five-column geometry that AdjustLayoutAndSize sets up. This matches the choice Hide already makes for the whole bar. The click delegate has to be hidden separately because it is its own view. An invisible view does not receive clicks, so the crash path through TabItem_Click is closed at the source. Each refresh sets visibility explicitly, so a slot comes back as soon as the collection grows again.

I could clamp the loop bound to Math.Min of the two counts. That would stop the crashes on six items, but stale slots would still show old content and still accept taps. I could also guard only in SelectTabItem. That stops the tap crash but still leaves a ghost tab on screen. Neither matches the intent, which is that the bar reflects the collection.

SelectTabItem(int) gets an explicit range check after the Enabled check. The check rejects a negative index, an index at or past the provider's count, and an index at or past the slot count. In those cases it returns without changing selectedTabItem and without raising either event. The slot-count bound matters for an item that is in the collection but sits beyond the fifth position: it has no slot to highlight, so selecting it should not report a navigation the bar cannot show. For callers, the difference is that SelectTabItem with an item missing from the collection stops throwing and becomes a no-op. Callers that select ViewModel.TabItems[...] entries or known tabs keep getting the same events as before.

Inside the loops I rename the local that held the provider collection to items. The old local shadowed the tabItems field, and the helper needs that field to set slot visibility. In UpdateTabItems I keep the existing null-conditional on the provider, so a missing collection hides all slots instead of throwing. Highlight there still follows the glyph of selectedTabItem, but only for a slot that has an item. In UpdateSelectedTabItem(int), an index outside the list still highlights nothing, as its comment says. A glyph with no entry in glyphDrawables still throws, as the constructor comment warns. That is a separate contract and I leave it alone.

The constructor still calls UpdateSelectedTabItem(0) and still leaves selectedTabItem null, so the first tap on slot 0 still raises OnNavigationSelected. One difference follows from the new rule. If the provider is empty or short when the behaviour is built, the surplus slots now start hidden instead of showing their layout defaults. They appear once the collection fills and the change handler runs. I am amending that constructor comment, the class summary, the comment in UpdateTabItems that claimed the five-item limit, and the note in TabItem_Click, so none of them describe the old assumption.

Examples under the new lines: five items shrinking to four leaves slots 0 to 3 filled, and slot 4 with its delegate is invisible. A stray SelectTabItem(4) returns early. Six items fill slots 0 to 4, and the sixth is never read by the render loops. SelectTabItem with the sixth item gets index 5 and returns. SelectTabItem with an unknown item gets -1 and returns. Four items growing back to five makes slot 4 visible again with the new title and glyph.

A test should drive the provider through those counts and pin down several things: slot visibility and the delegate's visibility per slot; the title and image shown in the filled slots; that no exception escapes UpdateTabItems or UpdateSelectedTabItem for counts 0, 4, 5 and 6; and that SelectTabItem with -1, an out-of-range index and an unknown item raises neither event and leaves the previous selection highlighted.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Drives five fixed tab slots. The same index links tabItems, tabItemControls,
 	/// tabItemClickDelegates and the provider's TabItems, so all of them must stay in the same
-	/// order.
+	/// order. Slots without a provider item behind them are hidden and take no taps, and provider
+	/// items beyond the five slots are not shown.
 	/// </summary>
 	public class BottomTabsBehaviour : IDisposable
 	{
@@ -93,7 +94,8 @@
 			glyphDrawables.Add("Service_Events", Tuple.Create(GetDrawable(Resource.Drawable.events, selectedColor), GetDrawable(Resource.Drawable.events_outline, unselectedColor)));
 
 			// Only highlights slot 0 and leaves selectedTabItem null, so the first tap on slot 0
-			// raises OnNavigationSelected, not OnNavigationReselected.
+			// raises OnNavigationSelected, not OnNavigationReselected. Slots with no item behind
+			// them start hidden.
 			UpdateSelectedTabItem(0);
 		}
 
@@ -151,22 +153,36 @@
 
 		private void UpdateTabItems()
 		{
-			var tabItems = tabItemProvider?.TabItems;
-			// The provider must not hold more items than the five slots.
-			for (var index = 0; index < tabItems.Count; index++)
-			{
-				var glyph = tabItems[index].Glyph;
-				var tab = tabItemControls[index];
-				var drawables = glyphDrawables[glyph];
+			var items = tabItemProvider?.TabItems;
+			// Every slot is visited: slots without an item are hidden, and items beyond the five
+			// slots are not shown.
+			for (var slot = 0; slot < tabItemControls.Count; slot++)
+			{
+				var item = items != null && slot < items.Count ? items[slot] : null;
 				// Highlight follows the glyph of selectedTabItem, not its index.
-				var isSelected = selectedTabItem?.Glyph == glyph;
-
-				tab.Item1.SetImageDrawable(isSelected ? drawables.Item1 : drawables.Item2);
-
-				var text = tab.Item2;
-				text.Text = tabItems[index].Title;
-				text.SetTextColor(isSelected ? selectedColor : unselectedColor);
-			}
+				var isSelected = item != null && selectedTabItem?.Glyph == item.Glyph;
+				ApplyTabItem(slot, item, isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Shows the item in the slot, or hides the slot and its click delegate when there is no
+		/// item for it. Invisible keeps the slot's space in the layout.
+		/// </summary>
+		private void ApplyTabItem(int slot, Shared.Core.Infrastructure.Navigation.TabItemDefinition item, bool isSelected)
+		{
+			var visibility = item == null ? ViewStates.Invisible : ViewStates.Visible;
+			tabItems[slot].Visibility = visibility;
+			tabItemClickDelegates[slot].Visibility = visibility;
+			if (item == null) return;
+
+			var tab = tabItemControls[slot];
+			var drawables = glyphDrawables[item.Glyph];
+			tab.Item1.SetImageDrawable(isSelected ? drawables.Item1 : drawables.Item2);
+
+			var text = tab.Item2;
+			text.Text = item.Title;
+			text.SetTextColor(isSelected ? selectedColor : unselectedColor);
 		}
 
 		private Drawable GetDrawable(int resourceId, Color tint)
@@ -185,20 +201,12 @@
 
 		public void UpdateSelectedTabItem(int index)
 		{
-			var tabItems = tabItemProvider.TabItems;
-			for (var i = 0; i < tabItems.Count; i++)
-			{
-				var glyph = tabItems[i].Glyph;
-				var tab = tabItemControls[i];
-				var drawables = glyphDrawables[glyph];
+			var items = tabItemProvider.TabItems;
+			for (var slot = 0; slot < tabItemControls.Count; slot++)
+			{
+				var item = slot < items.Count ? items[slot] : null;
 				// Any index outside the list simply highlights nothing.
-				var isSelected = index == i;
-
-				tabItemControls[i].Item1.SetImageDrawable(isSelected ? drawables.Item1 : drawables.Item2);
-
-				var text = tab.Item2;
-				text.Text = tabItems[i].Title;
-				text.SetTextColor(isSelected ? selectedColor : unselectedColor);
+				ApplyTabItem(slot, item, item != null && index == slot);
 			}
 		}
 
@@ -211,6 +219,9 @@
 		{
 			// While disabled, taps neither change the selection nor raise events.
 			if (!Enabled) return;
+			// An item not in the collection (index -1), or one without a slot to show it in,
+			// selects nothing and raises no event.
+			if (index < 0 || index >= tabItemProvider.TabItems.Count || index >= tabItemControls.Count) return;
 
 			var newSelection = tabItemProvider.TabItems[index];
 			// Only the same instance counts as a reselect.
@@ -225,7 +236,8 @@
 
 		private void TabItem_Click(object sender, EventArgs e)
 		{
-			// The tapped delegate's position is the slot index.
+			// The tapped delegate's position is the slot index. Slots without an item are hidden,
+			// so they take no taps.
 			SelectTabItem(tabItemClickDelegates.IndexOf(sender as View));
 		}
 
